Several start-up tests wait for events raised on other threads, but they prove less than they claim. The update download test reads its recorded states once the ready event has come, without making sure the closing Idle was recorded. The cancelled download test passes even if no cancel was ever requested. The process watcher test never checks which thread the callback runs on. Make these waits, and the one for the forwarded command line, safe against event order. Check what actually arrived, and have a timed-out wait on events show what did come. Keep every existing check.

These tests all have the same shape: something happens on another thread or in another process, an event fires, and the test has to wait before it looks. Each one does the waiting in its own way. There is a string with a ManualResetEvent, two plain lists with two events, a CountdownEvent, and a bool with a loop that pumps messages. The weaknesses come from those separate arrangements, so I want to fix them together.

The clearest problem is in the update download test. After DownloadPatch it waits for PatchReadyChanged, then takes three states from index 4 of the recorded list. The third of them is the closing Idle, and nothing in the test waits for it. If the ready event fires just before that last state change, the list holds six entries, and GetRange(4, 3) throws an ArgumentException because 4 plus 3 runs past the end. The failure would say nothing useful about the update code.

The same test fills ordinary lists from event handlers and reads them from the test thread. The events do order some of those reads, but the read after the ready event has no such ordering with a state change still on its way. A list that is added to while it is being copied is not something I want the result to rest on. Every access should therefore go through one lock, and a read should return a copy that later events cannot change.

The cancelled download test has a quieter gap. Its handler sets Cancel on each progress report, but nothing records that a report ever came. Suppose the download fails at once for some other reason. The state still reaches Idle twice, PatchReady is false and DownloadRequired is probably still true, so the test passes without a cancel having been requested. With the reports recorded, the same run leaves an empty array and fails at the NotEmpty check.

Its CountdownEvent also has a sharp edge. It starts at 2, and a third Idle would call Signal on a count already at zero. That throws InvalidOperationException inside the event handler, on whichever thread raised the event. Recording the states and asking for at least two Idles avoids this, and it leaves the whole sequence available to inspect.

I settle on one small generic collector, RaisedValues, with an Add for handlers, a ToArray for copies and a WaitFor that takes a condition and a count. The obvious alternative is to add one more ManualResetEvent for the second Idle. That would close the race in one test, but it would leave the other waits as they are and add yet another flag to keep in step with a list. A collector makes the recorded values the thing being waited for, so the two cannot disagree.

WaitFor polls: up to 500 looks with a 20 millisecond pause, the same bounds the watcher test uses now. A wait that blocks on a monitor would wake sooner, but it would not serve the watcher test, whose own thread has to pump messages before the callback can run. An optional pump action before each pause lets a single method cover both situations. The price is at most about 20 milliseconds of extra delay after an event, which is negligible next to starting a process or downloading a file.

When time runs out, WaitFor checks the condition once more on a fresh copy, so a value that lands during the last pause still counts. If too few have come, the message lists what did. For example, a cancelled run that only gets as far as Checking and Idle reports "Waited for 2 wanted values, got: Checking, Idle". Today the same run fails on Assert.True over a timed-out Wait, which does not say how far it got.

In the update test I wait for three separate things after DownloadPatch: a ready event with PatchReady true, a report of 100, and the second Idle. I make no assumption about their order, since the test has no reason to fix one. Only then do I compare the state sequence. I compare all seven states instead of the last three, which also catches an unexpected extra state already recorded by that moment.

The progress reports deserve a stronger check as well. Reports of 0, 50, 20 and 100 pass today, because only the last value is compared with 100. Sorting a copy gives 0, 20, 50, 100, which differs from the order recorded, so the new check fails on them. Equal neighbouring values remain fine, and a progress bar that never runs backwards seems a fair thing to expect. I keep the check that there are reports at all and the check that the last one is 100.

Between the check and the download I also pin that nothing has been fetched: PatchReady is false and no progress has come. UpdateCheck(false) is followed by an explicit DownloadPatch, so a check that quietly started downloading would be a fault. For the cancelled case I require that Downloading first appears after the first Idle, and that no ready event ever saw PatchReady true. The existing comment says the check and the cancelled download each end in Idle, and the first of those checks puts part of that into an assertion.

For the process watcher, the comments state that Exited is marshalled onto the UI thread through the hidden form and that the loop must pump messages. The test only sees a bool turn true, so a callback made directly on a worker thread would pass. I record the managed thread id in the callback instead. Before pumping, the collection must be empty, and afterwards it must hold exactly the test thread's id. A callback with another id fails, and so does a second callback recorded by the time of the comparison. One arriving later than that is still missed, and I accept this.

The test that starts a second process is the soundest of the group, because its string is assigned before the event is set. Still, a second delivery would simply overwrite the first and go unnoticed. With the collector I can require a single arrival and then look for the link inside it. Here too, a duplicate is caught only if it has come before the read. The exit code checks and the 30 second limit on the second process stay as they are.

One piece of text has to follow. The header comment speaks of the second class's tests sharing an xUnit collection, and with RaisedValues placed before StartupStandInTests that description becomes ambiguous, so it should name the class. I keep the collector internal to the test assembly and write it in the plain style of the surrounding code. The thing still to be checked by running the suite is whether the update code really reports progress that never drops, since I infer that from what a percentage should mean.

@@ -3,7 +3,8 @@
  * command-line and link parsing, the notice list, the patch check and download, the start-up
  * setup, the crash log, process watching and the protocol registry keys. Several tests change
  * process-wide state (registry keys, logging flags, the crash handler) and put it back in finally
- * blocks so later tests start clean. The second class's tests share one xUnit collection, so they
+ * blocks so later tests start clean. Events raised on other threads are collected in RaisedValues,
+ * which the tests wait on. The tests of StartupStandInTests share one xUnit collection, so they
  * never run in parallel with each other.
  */
 using System;
@@ -46,13 +47,12 @@
             // program.
             string name = "comrade-test-" + Guid.NewGuid().ToString("N");
             string link = "comrade:download?fileid=42&login=bob";
-            string received = null;
-            // The data may arrive after the second process has exited, so the test waits on this
-            // event rather than reading received straight away.
-            ManualResetEvent got = new ManualResetEvent(false);
+            // The data may arrive after the second process has exited, so the test waits for it
+            // rather than reading received straight away.
+            RaisedValues<string> received = new RaisedValues<string>();
             using (SingleProgramInstance first = new SingleProgramInstance())
             {
-                first.DataReceived += (s, e) => { received = e.Data; got.Set(); };
+                first.DataReceived += (s, e) => received.Add(e.Data);
                 first.SetFirstInstance(name);
                 Assert.True(first.IsSingleInstance);
 
@@ -61,8 +61,9 @@
                 Process second = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + name + " " + link) { UseShellExecute = false });
                 Assert.True(second.WaitForExit(30000));
                 Assert.Equal(0, second.ExitCode);
-                Assert.True(got.WaitOne(10000));
-                Assert.Contains(link, received);
+                received.WaitFor(data => true, 1);
+                // The command line is forwarded once, so a second arrival would be a fault.
+                Assert.Contains(link, Assert.Single(received.ToArray()));
             }
         }
 
@@ -162,6 +163,46 @@
     }
 
     /// <summary>
+    /// What an event raised, oldest first. Handlers add to it on whichever thread raises the event
+    /// while the test waits and reads, so every access takes the lock.
+    /// </summary>
+    internal class RaisedValues<T>
+    {
+        private readonly List<T> values = new List<T>();
+
+        public void Add(T value)
+        {
+            lock (values)
+                values.Add(value);
+        }
+
+        /// <summary>A copy of what has come so far, which later events leave alone.</summary>
+        public T[] ToArray()
+        {
+            lock (values)
+                return values.ToArray();
+        }
+
+        /// <summary>
+        /// Waits up to about 10 seconds for the given number of wanted values, and fails with the
+        /// values that did come. A test whose events need its own thread passes a pump, which runs
+        /// before each pause.
+        /// </summary>
+        public void WaitFor(Predicate<T> wanted, int times, Action pump = null)
+        {
+            for (int i = 0; i < 500 && Array.FindAll(ToArray(), wanted).Length < times; i++)
+            {
+                if (pump != null)
+                    pump();
+                Thread.Sleep(20);
+            }
+            T[] came = ToArray();
+            Assert.True(Array.FindAll(came, wanted).Length >= times,
+                "Waited for " + times + " wanted values, got: " + string.Join<T>(", ", came));
+        }
+    }
+
+    /// <summary>
     /// xUnit never runs tests in the same collection in parallel, which matters because these share
     /// the registry and global logging.
     /// </summary>
@@ -173,44 +214,65 @@
         {
             Versioning versioning = new Versioning();
             versioning.Init(false);
-            List<PatchState> states = new List<PatchState>();
-            List<int> progress = new List<int>();
-            ManualResetEvent checkDone = new ManualResetEvent(false), ready = new ManualResetEvent(false);
+            RaisedValues<PatchState> states = new RaisedValues<PatchState>();
+            RaisedValues<int> progress = new RaisedValues<int>();
+            RaisedValues<bool> ready = new RaisedValues<bool>();
             // Every state change is recorded; the first Idle marks the end of the check.
-            versioning.StateChanged += (s, e) => { states.Add(versioning.State); if (versioning.State == PatchState.Idle) checkDone.Set(); };
+            versioning.StateChanged += (s, e) => states.Add(versioning.State);
             versioning.DownloadProgress += (s, e) => progress.Add(e.PctComplete);
-            versioning.PatchReadyChanged += (s, e) => ready.Set();
+            versioning.PatchReadyChanged += (s, e) => ready.Add(versioning.PatchReady);
 
             versioning.UpdateCheck(false);
-            Assert.True(checkDone.WaitOne(10000));
-            // The first four recorded states belong to the check, so the download's states start
-            // at index 4.
+            states.WaitFor(state => state == PatchState.Idle, 1);
+            // The four states so far belong to the check; the download's states follow them.
             Assert.Equal(new[] { PatchState.Checking, PatchState.CheckComplete, PatchState.HaveResults, PatchState.Idle }, states.ToArray());
             Assert.True(versioning.PatchAvailable);
             Assert.False(versioning.PatchMandatory);
             Assert.Equal("Comrade 1.0.1", versioning.PatchName);
             Assert.True(versioning.DownloadRequired);
 
+            // The check on its own fetches nothing.
+            Assert.False(versioning.PatchReady);
+            Assert.Empty(progress.ToArray());
+
             versioning.DownloadPatch();
-            Assert.True(ready.WaitOne(10000));
+            // The ready event, the last report and the closing Idle may come in any order, so each
+            // is waited for before anything is read.
+            ready.WaitFor(isReady => isReady, 1);
+            progress.WaitFor(percent => percent == 100, 1);
+            states.WaitFor(state => state == PatchState.Idle, 2);
             Assert.True(versioning.PatchReady);
-            Assert.NotEmpty(progress);
-            // The last progress report must be 100, showing that the download ran to completion.
-            Assert.Equal(100, progress[progress.Count - 1]);
-            Assert.Equal(new[] { PatchState.Downloading, PatchState.DownloadingComplete, PatchState.Idle }, states.GetRange(4, 3).ToArray());
+            int[] reports = progress.ToArray();
+            Assert.NotEmpty(reports);
+            // Progress never goes back, and the last report must be 100, showing that the download
+            // ran to completion.
+            int[] sorted = (int[])reports.Clone();
+            Array.Sort(sorted);
+            Assert.Equal(sorted, reports);
+            Assert.Equal(100, reports[reports.Length - 1]);
+            Assert.Equal(new[] { PatchState.Checking, PatchState.CheckComplete, PatchState.HaveResults, PatchState.Idle,
+                PatchState.Downloading, PatchState.DownloadingComplete, PatchState.Idle }, states.ToArray());
         }
 
         [Fact]
         public void CancelledPatchDownloadIsNotReady()
         {
             Versioning versioning = new Versioning();
-            CountdownEvent idle = new CountdownEvent(2);
+            RaisedValues<PatchState> states = new RaisedValues<PatchState>();
+            RaisedValues<int> progress = new RaisedValues<int>();
+            RaisedValues<bool> ready = new RaisedValues<bool>();
             // Cancelling in the first progress report stops the download.
-            versioning.DownloadProgress += (s, e) => e.Cancel = true;
-            versioning.StateChanged += (s, e) => { if (versioning.State == PatchState.Idle) idle.Signal(); };
+            versioning.DownloadProgress += (s, e) => { e.Cancel = true; progress.Add(e.PctComplete); };
+            versioning.StateChanged += (s, e) => states.Add(versioning.State);
+            versioning.PatchReadyChanged += (s, e) => ready.Add(versioning.PatchReady);
             // The check and then the cancelled download each end in Idle.
             versioning.UpdateCheck(true);
-            Assert.True(idle.Wait(10000));
+            states.WaitFor(state => state == PatchState.Idle, 2);
+            // A report came, so the cancel was really asked for, in a download begun after the check.
+            Assert.NotEmpty(progress.ToArray());
+            PatchState[] seen = states.ToArray();
+            Assert.True(Array.IndexOf(seen, PatchState.Downloading) > Array.IndexOf(seen, PatchState.Idle));
+            Assert.DoesNotContain(true, ready.ToArray());
             Assert.False(versioning.PatchReady);
             // The patch stays not ready and still needs a download.
             Assert.True(versioning.DownloadRequired);
@@ -280,16 +342,14 @@
             // must pump messages.
             setup.SynchronizingObject = new HiddenForm("ComradeSynchronizer");
             new ApplicationState(setup);
-            bool ended = false;
-            Assert.NotNull(ProcessWatcher.CreateProcessWatcher("/bin/true", () => ended = true));
-            // Pumps messages for up to 500 × 20 ms, about 10 seconds, stopping as soon as the
-            // callback runs.
-            for (int i = 0; i < 500 && !ended; i++)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(ended);
+            RaisedValues<int> ended = new RaisedValues<int>();
+            Assert.NotNull(ProcessWatcher.CreateProcessWatcher("/bin/true", () => ended.Add(Thread.CurrentThread.ManagedThreadId)));
+            // No messages have been pumped since the start, so the callback can't have run yet.
+            Assert.Empty(ended.ToArray());
+            // Pumps messages while it waits, stopping as soon as the callback runs.
+            ended.WaitFor(id => true, 1, System.Windows.Forms.Application.DoEvents);
+            // The one call came on this thread, which made the hidden form.
+            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, ended.ToArray());
 
             int calls = 0;
             // A program that can't start gives no watcher, and the callback runs exactly once
